The test helper that deals with the program's message boxes can only close them. A test cannot choose how a box is answered. So every confirmation the program asks ("are you sure…?") gets the same outcome, and the "Yes" path behind a question cannot be tested. Tests should be able to give the answers, in order, for the boxes an action shows. An answer meant for a box that never appears should fail loudly, not pass unnoticed. Callers that give no answers must get exactly what they get today. Each box should be counted only once.

MessagesShownBy is how tests get through the program's modal message boxes. It starts a WinForms timer on the test thread and then runs the action. While the action waits inside MessageBox.Show, the box's own modal loop runs the tick. The tick lists the forms in Application.OpenForms whose type name is MessageBoxForm, reads their private msgbox_text field into the list, and calls Close on each one. The texts are what the test gets back. That is enough for the assertions the tests make now, which are all of the form "this click showed no box" through Assert.Empty.

The gap is that Close is the only thing the tick can do to a box. A program that asks a yes/no question before deleting or overwriting something gets whatever result a closed box gives. That is probably Cancel or the box's default, not a choice the test made. So the branch the program takes after a "Yes" can never be reached from a test. The helper was written only to get boxes out of the way. It was never meant to act as the user who reads them.

What I want is for a test to say, in the same call, how each box should be answered. MessagesShownBy keeps its name. I extend its parameter list to take answers as params DialogResult[]. Existing calls of the form MessagesShownBy(() => App.Click(...)) still compile, because the params array is just empty. With no answers, every box is closed as it is today and the texts come back the same. The first box gets the first answer, the second box the second, and so on. Boxes beyond the answers are closed without one, exactly as a bare call closes every box.

I answer a box by setting Form.DialogResult on it, not by trying to click one of its buttons. DialogResult is public, and setting it on a form shown with ShowDialog is the standard way to end that modal loop. The message box form very likely returns its own DialogResult as the value of MessageBox.Show, since its buttons work by setting that same property. Reaching into the box for its private buttons would tie the helper to more internals than the one msgbox_text field it already relies on.

One value cannot work as an answer: DialogResult.None is what an open form holds, so setting it closes nothing. The action would then hang in the box until some later tick, which never comes because the answer index has moved past it. I reject None up front with an ArgumentException naming the answers parameter, before the timer starts. The mistake then shows at the call and not as a stuck test.

Once answers are counted by position, counting the boxes themselves has to be exact. Today nothing stops the same box from being recorded twice. A box that has been told to close is probably still listed in OpenForms until its modal loop gets control back and notices. If a tick comes in that window, the current loop would add its text again. With answers, the same slip would also hand the box a second answer and shift every later box by one. So the tick keeps a HashSet of the boxes it has already handled and skips any it has seen. The answer index is then simply the number of texts recorded so far. For callers that pass no answers this only matters if a box used to be counted twice. In that case they now get each text once, which is what the summary always promised.

The other half of the contract concerns answers that are never used. If a test gives Yes expecting a confirmation, and the program shows no box at all, the test would still pass. It would assert on the program's state, which may happen to look right for other reasons. After the action returns and the timer is disposed, I compare the number of texts with the number of answers. If fewer boxes came, I throw an InvalidOperationException that gives both counts and the texts that did come. An exception fits this file: RunProgram already rethrows a failing step's exception on the test thread rather than asserting through xUnit. The check only fires when answers were given, so no existing caller can hit it.

Take a click that shows one box with the text "Delete?". Today MessagesShownBy(click) closes it, returns ["Delete?"], and the program sees a non-Yes result. After the change, MessagesShownBy(click, DialogResult.Yes) sets the box's DialogResult to Yes, returns ["Delete?"], and the program goes down its Yes branch. MessagesShownBy(click) with no answers still closes the box and returns ["Delete?"], as before.

Now take the same click with two answers, Yes and No, when only the one box comes. The first tick records "Delete?", sees that texts.Count is 1, which is at most 2, and answers Yes. No further box appears, the action returns, and texts.Count is 1 against 2 answers. The call throws with the message "Answers given: 2, message boxes shown: 1 (Delete?)". Under the present lines this call cannot be written at all.

The tick body is becoming longer, and the lookup of open boxes and the reading of msgbox_text are details that do not belong inline with the answering logic. I move the lookup into a small private helper that lists the open boxes by their type name. A second helper reads one box's text through the private field. Both stay private and sit next to Find, which does the same kind of OpenForms lookup for the program's own forms. The comment that said boxes are matched by type name and read through msgbox_text moves with them, so it stays true.

I considered a separate method for answered boxes instead of widening MessagesShownBy. But the only difference would be whether answers are given, and two methods would have to share the whole timer dance or duplicate it. A single method with a params tail keeps every current call unchanged and makes the answered form read naturally at the call site. I also considered a callback that chooses an answer from the box's text. That makes tests harder to read than a plain ordered list, and the order of boxes from one action is fixed by the program anyway.

Some comments need updating so they stay true. The file header says MessagesShownBy uses its timer to close the program's boxes; it now answers or closes them. The comment above the timer says the tick records the text and closes the box; that also becomes "answers or closes". The summary of MessagesShownBy has to describe the answers, the leftover boxes and the exception. The remark that a box shown after the action returns is not seen stays, because the timer is still disposed at the end of the using block. The 100 millisecond interval stays as well.

A test should pin down four things. A confirmation answered Yes takes the program's Yes path, seen in the database or files it changes. The same confirmation answered No leaves things alone. Passing DialogResult.None throws before the action runs. Giving more answers than boxes throws, with the counts in the message. The existing Assert.Empty calls around update buttons should keep passing untouched, which shows that no-answer calls behave as they did.

@@ -2,8 +2,9 @@
  * Lets the tests work a WinForms program from outside. Reflection reaches its private handlers and
  * fields, and forms are shown and pumped with Application.DoEvents on the test thread. Windows
  * Forms timers on that same thread can act while a modal box or the program's own message loop is
- * running: RunProgram uses one to step through Program.Main, and MessagesShownBy uses one to close
- * the program's message boxes. The database helpers rebuild and read the SQLite file the program
+ * running: RunProgram uses one to step through Program.Main, and MessagesShownBy uses one to answer
+ * or close the program's message boxes. The database helpers rebuild and read the SQLite file the
+ * program
  * itself uses. Every test shares these forms, files and that database, so parallel test runs are
  * switched off for the assembly.
  */
@@ -69,6 +70,21 @@
         return Application.OpenForms.OfType<T>().LastOrDefault();
     }
 
+    /// <summary>
+    /// The message boxes open now, in the order OpenForms lists them. Boxes are matched by the
+    /// type name MessageBoxForm, because that type is not public.
+    /// </summary>
+    private static List<Form> OpenMessageBoxes()
+    {
+        return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+    }
+
+    private static string MessageText(Form box)
+    {
+        // The text is read through the box's private msgbox_text field.
+        return (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+    }
+
     public static void CloseAll()
     {
         // The list is copied first because disposing a form takes it out of OpenForms while the
@@ -91,29 +107,59 @@
     }
 
     /// <summary>
-    /// Runs the action, closing each message box it shows; gives their texts.
-    /// </summary>
-    public static List<string> MessagesShownBy(Action action)
-    {
+    /// Runs the action, answering each message box it shows; gives their texts in the order the
+    /// boxes came. The first box gets the first answer, the second box the second, and so on, and
+    /// MessageBox.Show hands that answer back to the program. Boxes beyond the answers are closed
+    /// without one, as a call with no answers does with every box. When fewer boxes come than
+    /// answers were given, an InvalidOperationException says so, because an answer meant for a box
+    /// that never appeared would otherwise pass unnoticed.
+    /// </summary>
+    public static List<string> MessagesShownBy(Action action, params DialogResult[] answers)
+    {
+        // None is the value a form keeps while it stays open, so it cannot close a box.
+        if (answers.Contains(DialogResult.None))
+        {
+            throw new ArgumentException("DialogResult.None does not answer a message box.", "answers");
+        }
         List<string> texts = new List<string>();
+        // A box that is answered or closed may still be listed by OpenForms at the next tick, until
+        // its modal loop has seen that. Boxes already handled are remembered so that none is
+        // counted, or answered, twice.
+        HashSet<Form> handled = new HashSet<Form>();
         // The tick runs on this thread. While the action waits in a modal box, that box's own
-        // message loop runs the tick, which records the text and closes the box. A box shown after
+        // message loop runs the tick, which records the text and answers or closes the box. A box shown after
         // the action returns is not seen, because the timer is disposed by then.
         using (Timer timer = new Timer())
         {
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                // Boxes are matched by the type name MessageBoxForm and read through its private
-                // msgbox_text field.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
-                    box.Close();
+                foreach (Form box in OpenMessageBoxes())
+                {
+                    if (!handled.Add(box))
+                    {
+                        continue;
+                    }
+                    texts.Add(MessageText(box));
+                    if (texts.Count <= answers.Length)
+                    {
+                        // Setting DialogResult on a modal form ends its loop, and the box gives
+                        // that result back as the value of MessageBox.Show.
+                        box.DialogResult = answers[texts.Count - 1];
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
             action();
+        }
+        if (texts.Count < answers.Length)
+        {
+            throw new InvalidOperationException(string.Format("Answers given: {0}, message boxes shown: {1} ({2})",
+                answers.Length, texts.Count, string.Join(" | ", texts.ToArray())));
         }
         return texts;
     }
